The boss damage ranking redraws plain names on every update, so a player cannot tell who has climbed, who has dropped or who has just entered the board. Anything that happens while the panel is slid away goes unnoticed. Updates should show next to each name how many places that player gained or lost, or that they are NEW, measured against the ranking last seen with the panel out, so reopening it shows everything missed. A ranking passed to ShowBossHurtRank, or the first update after the window was hidden, should carry no such marks. Damage texts and sliding stay as they are.

The two public entry points for ranking data do exactly the same thing today. UpdateWorldBossHurtRank hands its list straight to ShowBossHurtRank, which blanks each of the rankNum rows and then writes playerName into label_name and the damage text into label_hurtValue. Nothing about the previous list survives that loop. The names that were on screen a moment ago are overwritten, so the class has no way of saying that anybody moved.

That is the real gap. In a ranking that refreshes during a fight, the interesting thing is the movement, and the panel makes the player work it out by memory. The collapsing panel makes it worse: clicking btn_hiddle or btn_close flips bRankShow and slides the panel, but lists keep being written into the labels regardless. Whoever opens the panel again sees only the final order, with no hint of what happened in between.

The two method names already suggest a useful split. ShowBossHurtRank can mean "here is a ranking, start from it", and UpdateWorldBossHurtRank can mean "here is the next state of the ranking you already have". I keep the first one free of marks and let only the second compare. Both signatures stay as they are, and so does the class name, which matters because the main UI controller fetches this component by its type.

The next question is what to compare against. The simplest answer is the previous list, but that fails in the collapsed case. If three updates arrive while the panel is away, only the movement of the last one would be left on the labels when it opens. So the baseline has to be the ranking the player last saw, not the one last received. I keep that in seenRanks, a map from player name to row, and refresh it only when bRankShow is true.

That needs a second piece of state. When the panel opens, the rows currently on it become the seen ranking, and by then the list that produced them is gone. Reading the names back from label_name.text is tempting but wrong, because that text now carries the mark as well. A small array, shownNames, holds the bare name of each row and is emptied along with the labels in CleanRankInfo.

Take a concrete case. ShowBossHurtRank receives Ann, Bo, Cy, and then an update brings Cy, Ann, Dee. Under the present lines the name labels read simply Cy, Ann, Dee. Under the new lines Cy goes from row 2 to row 0 and reads Cy[00FF00]+2[-], Ann goes from row 0 to row 1 and reads Ann[FF0000]-1[-], and Dee is not in the map, so the label reads Dee[FFFF00]NEW[-]. Bo is no longer in the list and simply disappears, as happens now.

Now the collapsed case. The player sees Ann, Bo, Cy and slides the panel away. Updates bring Bo, Ann, Cy and then Cy, Ann, Bo. Comparing only consecutive lists would leave Ann unmarked and show Bo as -2. Comparing with the seen ranking gives Cy +2, Ann -1 and Bo -1, which is what a person reopening the panel would expect. The marks are already on the labels at that moment, so opening only needs to record the rows as seen, and the next update is then measured from there.

That recording has to happen on the click, and at present the click handling exists twice, once per button, with identical bodies. Putting the new call in both copies would invite them to drift apart, so I fold the two conditions into one block. A click carries one name, so it still toggles exactly once, and the log line, the button swap and the slide keep their order. RememberSeenRanks returns early when bRankShow is false, so the same call is harmless when the click closes the panel instead.

An empty baseline must mean "nothing to compare", not "everyone is new". Otherwise the first update after a reset would paint NEW on every row, which says nothing. GetRankMoveMark therefore returns an empty string when seenRanks has no entries. The same rule covers an update that follows an empty list. It also covers a ranking that starts while the panel is slid away: the player has not seen anything yet, so the rows stay unmarked until the panel has been opened once.

Names need some care because they are now keys. A list could hold the same player twice, for instance if the server repeats someone in the last row, and I have not checked whether it does. The first occurrence wins in the map, and a later repeat in the same list gets no mark, since comparing it with the first row would invent a drop. shownNames holds only the rows filled so far while a list is being drawn, so looking the name up there answers this directly. Empty or null names are neither recorded nor marked, which also keeps a null key out of the dictionary.

Entries beyond the displayed rows are still ignored, so they never enter the baseline. Somebody who climbs from below the board onto it is NEW, which matches what the player can see. A null list passed to either method still changes nothing: the update gets its own early return, because it no longer goes through ShowBossHurtRank, and the seen ranking is left alone as well.

Hiding the window clears the seen ranking, so a later fight is not measured against an earlier one. This must be safe even if Hide runs before Init, when bossHurtRanks is still null. ForgetSeenRanks touches only the map and the name array, both created with their fields, and leaves the labels alone. An update that arrives while the whole window is hidden would still count as seen if bRankShow is true. I accept that, as it only affects which earlier list is the reference, but it is worth checking how the caller behaves.

For the marks I use signed numbers rather than arrows, because the bitmap font may well lack arrow glyphs, and colour tags because the damage label already relies on them. The closing [-] keeps the colour from leaking past the mark. Two things still need a look in the scene: that the name label has tag parsing switched on, and that it is wide enough for a long name plus a mark. The damage branches are not affected, so their colours and percentages read as before.

A test should pin down the two sequences above, including the closed panel that accumulates movement and the update after reopening that starts from the rows just seen. It should also check that an update with an unchanged order clears old marks, that ShowBossHurtRank never produces any, that a repeated name is marked only once, that a shorter list blanks the remaining rows, and that null leaves labels and baseline alone. Finally, Hide followed by an update should yield plain names, and Hide on a window that was never shown should not throw from the new code.

@@ -1,9 +1,11 @@
 /*
  * Shows a world boss damage ranking of eleven rows and lets the player slide the panel in and out.
  * Show runs Init once, which caches each row's name and damage labels and the TweenPosition.
- * ShowBossHurtRank, and UpdateWorldBossHurtRank which forwards to it, then fill those labels from
- * the server list, so Show must have run at least once before them. Clicks reach _OnClick through
- * OnUIEvent, which flips bRankShow, swaps the two buttons and starts the slide tween.
+ * ShowBossHurtRank and UpdateWorldBossHurtRank then fill those labels from the server list, so Show
+ * must have run at least once before them. ShowBossHurtRank starts a fresh ranking, while
+ * UpdateWorldBossHurtRank also marks how far each row moved since the ranking that was last seen
+ * with the panel out. Clicks reach _OnClick through OnUIEvent, which flips bRankShow, swaps the two
+ * buttons and starts the slide tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
     /// </summary>
     private const int rankNum = 11;
 
+    /// <summary>名次上升标记的颜色
+    /// </summary>
+    private const string rankUpColor = "[00FF00]";
+
+    /// <summary>名次下降标记的颜色
+    /// </summary>
+    private const string rankDownColor = "[FF0000]";
+
+    /// <summary>新上榜标记
+    /// </summary>
+    private const string rankNewMark = "[FFFF00]NEW[-]";
+
     /// <summary>存储显示伤害排名结构体数组
     /// </summary>
     private BossHurtRank[] bossHurtRanks;
@@ -39,6 +53,14 @@
     /// <summary>伤害排名界面显示或隐藏标志
     /// </summary>
     private bool bRankShow = true;
+
+    /// <summary>玩家最后一次看到的排名，键为玩家名字，值为所在行
+    /// </summary>
+    private Dictionary<string, int> seenRanks = new Dictionary<string, int>();
+
+    /// <summary>当前各行的玩家名字(不含标记)，空行为null
+    /// </summary>
+    private string[] shownNames = new string[rankNum];
 
     /// <summary>初始化伤害排名
     /// </summary>
@@ -81,6 +103,8 @@
     /// </summary>
     private void CleanRankInfo()
     {
+        System.Array.Clear(shownNames, 0, rankNum);
+
         for (int i = 0; i < rankNum; ++i)
         {
             bossHurtRanks[i].label_name.text = string.Empty;
@@ -88,7 +112,38 @@
         }
     }
 
-    /// <summary>获取排名信息
+    /// <summary>忘记已看到的排名，下一次更新不再显示名次变化
+    /// </summary>
+    private void ForgetSeenRanks()
+    {
+        // Hide can run before Init, so the labels are not touched here.
+        seenRanks.Clear();
+        System.Array.Clear(shownNames, 0, rankNum);
+    }
+
+    /// <summary>把当前各行记为玩家已看到的排名
+    /// </summary>
+    private void RememberSeenRanks()
+    {
+        // While the panel is slid away the rows are not seen, so the older ranking is kept and
+        // the movement adds up until the panel opens again.
+        if (!bRankShow)
+        {
+            return;
+        }
+
+        seenRanks.Clear();
+        for (int i = 0; i < rankNum; ++i)
+        {
+            // A name listed twice keeps its first row.
+            if (!string.IsNullOrEmpty(shownNames[i]) && !seenRanks.ContainsKey(shownNames[i]))
+            {
+                seenRanks.Add(shownNames[i], i);
+            }
+        }
+    }
+
+    /// <summary>显示一份新的排名，不带名次变化标记
     /// </summary>
     /// <param name="worldBossHurtList">WorldBossHurt协议格式的数据结构列表</param>
     public void ShowBossHurtRank(List<com.game.proto.WorldBossHurt> worldBossHurtList)
@@ -99,16 +154,30 @@
             return;
         }
 
+        // A list passed here starts a fresh ranking, so no row is compared with an earlier one.
+        ForgetSeenRanks();
+        FillRankRows(worldBossHurtList);
+        RememberSeenRanks();
+    }
+
+    /// <summary>填充各行的名字、名次变化标记和伤害
+    /// </summary>
+    /// <param name="worldBossHurtList">WorldBossHurt协议格式的列表，不能为null</param>
+    private void FillRankRows(List<com.game.proto.WorldBossHurt> worldBossHurtList)
+    {
         // Every row is cleared first, so rows past the list's Count end up blank, and entries past
         // the eleventh are ignored.
+        CleanRankInfo();
+
         for (int i = 0; i < rankNum; ++i)
         {
-            bossHurtRanks[i].label_name.text = string.Empty;
-            bossHurtRanks[i].label_hurtValue.text = string.Empty;
-
             if (i < worldBossHurtList.Count)
             {
-                bossHurtRanks[i].label_name.text = worldBossHurtList[i].playerName;
+                // The mark is worked out before the name is stored, so that shownNames holds only
+                // the rows above this one.
+                string playerName = worldBossHurtList[i].playerName;
+                bossHurtRanks[i].label_name.text = playerName + GetRankMoveMark(playerName, i);
+                shownNames[i] = playerName;
 
                 // Rows 1 to 3 show the percentage in red and row 0 in blue, using NGUI colour
                 // tags, while later rows have no colour. hurtPercentage is divided by 100, so a
@@ -134,9 +203,53 @@
     /// <param name="worldBossHurtList">WorldBossHurt协议格式的列表</param>
     public void UpdateWorldBossHurtRank(List<com.game.proto.WorldBossHurt> worldBossHurtList)
     {
-        // This forwards the list unchanged, so both methods behave the same, including on a null
-        // list.
-        ShowBossHurtRank(worldBossHurtList);
+        // As in ShowBossHurtRank, a null list leaves the previous ranking on screen.
+        if (null == worldBossHurtList)
+        {
+            return;
+        }
+
+        // The rows are compared with the last seen ranking before they replace it.
+        FillRankRows(worldBossHurtList);
+        RememberSeenRanks();
+    }
+
+    /// <summary>获取名次变化标记
+    /// </summary>
+    /// <param name="playerName">玩家名字</param>
+    /// <param name="row">玩家现在所在行</param>
+    /// <returns>上升、下降或新上榜标记，没有变化时为空字符串</returns>
+    private string GetRankMoveMark(string playerName, int row)
+    {
+        // With no seen ranking there is nothing to compare, and not everyone is new.
+        if (seenRanks.Count == 0 || string.IsNullOrEmpty(playerName))
+        {
+            return string.Empty;
+        }
+
+        // A name repeated further down the same list has its mark on the first row already.
+        if (System.Array.IndexOf(shownNames, playerName) >= 0)
+        {
+            return string.Empty;
+        }
+
+        int seenRow;
+        if (!seenRanks.TryGetValue(playerName, out seenRow))
+        {
+            return rankNewMark;
+        }
+
+        if (row < seenRow)
+        {
+            return rankUpColor + "+" + (seenRow - row) + "[-]";
+        }
+
+        if (row > seenRow)
+        {
+            return rankDownColor + "-" + (row - seenRow) + "[-]";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>显示dialog
@@ -153,6 +266,8 @@
     public override void Hide()
     {
         base.Hide();
+        // The next time the window is used may be another fight, so its first update has no marks.
+        ForgetSeenRanks();
     }
 
     /// <summary>响应这个窗口下控件的事件
@@ -177,24 +292,17 @@
         // Both buttons run the same toggle, and the buttons are set from the flag's value before
         // it flips. Starting from true, a click shows btn_hiddle, hides btn_close, sets bRankShow
         // to false and slides the panel out.
-        if (name.Equals("btn_hiddle") == true)
+        if (name.Equals("btn_hiddle") == true || name.Equals("btn_close") == true)
         {
             Helper.LogError("bRankShow:" + bRankShow);
             obj1.gameObject.SetActive(bRankShow);
             obj2.gameObject.SetActive(!bRankShow);
             bRankShow = !bRankShow;
             SetRankShowHide(bRankShow);
-        }
-
-        // This is the same toggle for btn_close, so whichever button is visible reverses the last
-        // slide.
-        if (name.Equals("btn_close") == true)
-        {
-            Helper.LogError("bRankShow:" + bRankShow);
-            obj1.gameObject.SetActive(bRankShow);
-            obj2.gameObject.SetActive(!bRankShow);
-            bRankShow = !bRankShow;
-            SetRankShowHide(bRankShow);
+
+            // Once the panel opens, its rows count as seen and later updates are measured from
+            // them. When it closes this call does nothing.
+            RememberSeenRanks();
         }
     }
 
